The table mat is laid out once, from the table area given when it is created, and cannot be moved or resized afterwards. If the table's area changes, for example when the window size changes, the current mat and any mat still fading out stay at the old size and position. The table view should be able to hand the mats a new area and have both follow it.

The constructor copies the table area into m_width and m_height and their halves m_width2 and m_height2. From these it builds m_matCenter and m_sideCenter and sets m_zoomOrigin to that center. DrawMat uses those fields every frame: a full mat spans m_width by m_height, and a half mat gets m_height2 and is moved down by m_height2 / 2. None of these fields except m_zoomOrigin, which Zoom sets, is written anywhere else. Once the object exists, its geometry is fixed. The view builds its mats from its safe area, so a change of that area can only be applied today by creating a new Mats object. That would also lose the running cross-fade and the stored option setting, so the mat would fade in again from nothing.

I want a public TableArea property with a getter and a setter. The setter holds the same layout code the constructor has now, and the constructor sets TableArea instead of repeating that code. A new m_tableArea field backs the getter, so a caller can read back the area currently in use. I prefer a property to a second constructor argument or a separate resize method. This class already exposes its state the same way through ProcentVisible and MatData, and keeping the arithmetic in one place means the constructor and a later resize cannot drift apart.

The open question is the zoom origin. The constructor puts m_zoomOrigin at the center of the mat, and I keep that assignment in the constructor, after TableArea is set. The setter itself leaves m_zoomOrigin and m_zoomFactor alone. The view passes its own pile center to Zoom, probably every frame. If the setter reset the origin to the new center, that would override a zoom the caller had chosen until its next Zoom call. With a factor of 1 the origin does not matter anyway, because center = origin + (center − origin) × 1 is just the center. Both mats are drawn from the same fields, so the outgoing mat in m_matDataOld follows the new area at once, and its fade continues unchanged. Odd sizes still use integer halving, so a width of 801 gives m_width2 = 400, as it does now.

For an example, take an object created with area (0, 0, 800, 400) and later given (0, 0, 1024, 600). Today it keeps drawing a full mat 800 by 400 centered at (400, 200) whatever happens. With the change, after the second area is set, a full mat is 1024 by 600 centered at (512, 300). A half mat gets height 300 and is centered at 300 + 150 = 450, so it spans 300 to 600 and covers the lower half of the new area. Creating the object with (0, 0, 800, 400) and never setting the area gives exactly the sizes and centers the constructor gives now, with the zoom origin at (400, 200).

A test should pin down several things. Construction must produce the same fields as before. Setting TableArea must update the full and half rectangles as in the example. Reading TableArea must return the last area set. Zoom origin and factor must survive a change of area.

@@ -42,6 +42,10 @@
 		//---------------------------------------------
   
 
+        /// <summary>
+        /// The table's area (screen pixels) the sizes and centers below are derived from.
+        /// </summary>
+        Rectangle m_tableArea = Rectangle.Empty;
         int m_width = 0;
         int m_height = 0;
         /// <summary>
@@ -67,13 +71,31 @@
         public Mats(GameBaseServices baseServices, Rectangle tableArea)
         {
             m_baseServices = baseServices;
-            m_width = tableArea.Width;
-            m_height = tableArea.Height;
-            m_width2 = tableArea.Width / 2;
-            m_height2 = tableArea.Height / 2;
-            m_matCenter = new Vector2(tableArea.X + m_width2, tableArea.Y + m_height2);
-            m_sideCenter = m_matCenter;
+            TableArea = tableArea;
             m_zoomOrigin = m_matCenter;
+        }
+
+        /// <summary>
+        /// The table's area (screen pixels) the mats are laid out in. Setting it moves and resizes
+        /// both the current and the outgoing mat from the next Draw on; running fades and the zoom
+        /// set by Zoom are kept.
+        /// </summary>
+        public Rectangle TableArea
+        {
+            get
+            {
+                return m_tableArea;
+            }
+            set
+            {
+                m_tableArea = value;
+                m_width = value.Width;
+                m_height = value.Height;
+                m_width2 = value.Width / 2;
+                m_height2 = value.Height / 2;
+                m_matCenter = new Vector2(value.X + m_width2, value.Y + m_height2);
+                m_sideCenter = m_matCenter;
+            }
         }
 
         /// <summary>
